Retuning a channel means writing several settings in a row, and subscribers to ConfigChanged are told after each Standard, Index, Frequency or Bandwidth write, so they act on half-finished combinations. Transponder and AGC writes are never reported, and an AGC written before Frequency is stored for the old frequency.

Let callers treat these writes as one group: a single ConfigChanged at the end, AGC stored for the final frequency, and a way to abandon the group and get the earlier settings back. MapChanged and StandardChanged still fire immediately. Closing a group that was never opened is an error. Ungrouped writes must behave as today.

Each of the four notifying setters ends with the same block: if ConfigChanged has a subscriber, raise it. Nothing sits between the write and the event, so a caller that has four things to change produces up to four events. Only the last of them describes the channel the caller wants; the earlier ones describe a mix of old and new values.

Take a channel at Frequency 1000 and Bandwidth 30 that has to go to 1100 and 40, with a Range that accepts all of these unchanged. Today the Frequency write raises ConfigChanged while Bandwidth still reads 30, and the Bandwidth write raises it again. The subscriber runs twice, and the first time it sees 1100 with 30, a pair nobody asked for. Inside a group the same two writes raise nothing, and closing the group raises one event with 1100 and 40 in place.

The other half of the problem is silence. The Transponder setter says in its own comment that it raises no ConfigChanged, and neither the AGC setter nor setRawAgc raises it. I don't want to start raising it there for single writes, because that would be a new event for existing code. Inside a group there is no such history, so those writes can count as changes and be covered by the one closing event. A group that only touches Transponder then still tells its subscribers.

AGC has an ordering trap as well. The setter converts the user's value with getCfgValue at the integer part of m_frequency as it stands at that moment. Writing AGC 100 at 1000 and then moving Frequency to 1100 leaves getCfgValue(100, 1000) in _AGC, whereas the opposite order stores getCfgValue(100, 1100). For a batch that is supposed to be one change, the order of two lines should not decide the stored value.

So a group has to remember the user's AGC value, not just the converted one, and convert it again when it closes. I move the conversion into a helper that both the setter and the close use, keeping the existing rule that the decimal is truncated to int when Range has no correction. With the group, AGC 100 followed by Frequency 1100 ends as getCfgValue(100, 1100). If AGC was not written in the group, the stored value is left alone, exactly as a Frequency write leaves it today.

setRawAgc complicates this slightly, because it supplies the stored form directly. If a caller writes AGC and then calls setRawAgc in the same group, the raw value is the later instruction and must win. A raw write therefore forgets the remembered user value, so the close doesn't convert over it.

The simplest alternative is one method that takes frequency, bandwidth, transponder and AGC together. It would fix the order, but it forces every caller to supply everything and can't include Standard or Index, which work by calling handlers. Another is a public flag that mutes ConfigChanged, but then each caller has to remember to raise the event afterwards, and an event can only be raised from inside this class. Opening and closing a group leaves the existing setters as the way to write values.

MapChanged and StandardChanged should not be held back. The Index and Standard setters store nothing themselves; the getters return _Index and _Standard, so it is probably the handler that writes those fields and perhaps loads further settings. If I delayed MapChanged to the end, such a handler could overwrite a Frequency the caller had written after Index. Raising it at once keeps the sequence callers have now, and only the ConfigChanged behind it waits.

Abandoning a group needs the settings as they stood when it opened. I capture the values that this file's header describes as tuned or notifying: standard, index, frequency, bandwidth, transponder and the stored AGC with its two flags. Range goes with them, because those values were clamped and converted against it, and restoring 1000 next to a different Range would be a mismatch. Restoring writes the fields directly; going through the setters would clamp and convert again. Plain properties outside that set keep whatever was written, and the doc comment on opening a group says which settings are covered.

Normally abandoning is silent, since no subscriber heard of the changes. The exception is a group in which MapChanged or StandardChanged actually went out. Those subscribers have seen an index or standard that no longer holds, so they get one ConfigChanged after the values are back. I considered raising MapChanged again with the old index, but a handler that loads settings would then probably load them on top of the restored ones.

Groups will nest, because a helper that opens its own may be called from code that has one open. Each group keeps its own captured state and a link to the enclosing one. Closing an inner group passes its pending change outwards instead of raising, and abandoning it takes back only what happened since it opened. The remembered AGC value is inherited on the way in and handed back on a normal close, so a frequency change in the outer group still moves it. The note that handlers were told something passes outwards in both cases.

Closing or abandoning with nothing open is a caller's mistake, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair, and the symptom of the reverse mistake, a group left open, is a ConfigChanged that never arrives. The group is unlinked before any event is raised, so a handler that writes a setting or opens a group of its own during the closing event starts from a clean state.

The device configuration tab subscribes to all three events on its channels, and it keeps receiving them in the same order for single writes, since without an open group the shared raise does what each setter's block does now. A handler for MapChanged or StandardChanged may want to put off work when more writes are coming, so I also expose whether a group is open. None of the existing members change their signature.

A test should count events. Frequency and Bandwidth written alone give two ConfigChanged, and the same pair in a group gives one, at the end. A group with only Transponder gives one and an empty group gives none. AGC before Frequency in a group should leave the same rawAGC as Frequency before AGC, using a correction that depends on frequency. Abandoning after moving 1000 to 1100 should read 1000 with no event, or with exactly one if Index was set with a MapChanged subscriber. The nested cases, and the exception without an open group, deserve a check each.

@@ -3,7 +3,10 @@
  * Bandwidth and Transponder setters clamp through Range, and Frequency and Transponder also snap
  * to steps of 1/8. Range must therefore be assigned before those setters or the AGC setter run.
  * Setting Standard, Index, Frequency or Bandwidth notifies subscribers, and ConfigChanged always
- * fires last. AGC is stored in configured form and converted through Range.AgcCorrection on each
+ * fires last. Between BeginUpdate and the matching EndUpdate that ConfigChanged is held back and
+ * raised once at the end, while MapChanged and StandardChanged still fire at once. CancelUpdate
+ * closes the group by putting the earlier settings back.
+ * AGC is stored in configured form and converted through Range.AgcCorrection on each
  * read and write, with a validity flag and a bit-20 flag kept alongside.
  */
 using System;
@@ -144,12 +147,10 @@
             // getter returns whatever _Standard holds.
             if (StandardChanged != null)
             {
+                noteAnnounced();
                 StandardChanged(this, value);
             }
-            if (ConfigChanged != null)
-            {
-                ConfigChanged(this);
-            }
+            notifyConfigChanged();
         }
     }
 
@@ -166,12 +167,10 @@
             // MapChanged gets the new index before ConfigChanged; the getter returns _Index.
             if (MapChanged != null)
             {
+                noteAnnounced();
                 MapChanged(this, value);
             }
-            if (ConfigChanged != null)
-            {
-                ConfigChanged(this);
-            }
+            notifyConfigChanged();
         }
     }
 
@@ -211,10 +210,7 @@
                 m_frequency += Decimal.One / factor; // next transponder slot
             }
 
-            if (ConfigChanged != null)
-            {
-                ConfigChanged(this);
-            }
+            notifyConfigChanged();
         }
     }
 
@@ -234,10 +230,7 @@
             // getBandwidth clamps into Range.BandwidthMin to BandwidthMax.
             m_bandwidth = range.getBandwidth(value);
 
-            if (ConfigChanged != null)
-            {
-                ConfigChanged(this);
-            }
+            notifyConfigChanged();
         }
     }
 
@@ -254,7 +247,8 @@
             int factor = 8;                         // transponder unit factor
 
             // Clamps to the CRange transponder limits and then steps like Frequency. This setter
-            // raises no ConfigChanged.
+            // raises no ConfigChanged by itself, but inside a group of changes it counts towards
+            // the one raised at the end.
             decimal tunerRange =  Range.getTransponder(value);
             
             m_transponder = (decimal)(int)(tunerRange * factor);
@@ -266,6 +260,8 @@
             {
                 m_transponder += Decimal.One / factor; // next transponder slot
             }
+
+            noteChange();
         }
     }
 
@@ -294,16 +290,11 @@
             int empty = 0;
 
             // correct for frequecy before setting, i.e. store expected raw data value in conf
-            CAgcCorrection  agcCorrection = Range.AgcCorrection;
-            if (null != agcCorrection)
-            {
-                // Without a correction, the decimal is truncated to int.
-                _AGC = agcCorrection.getCfgValue(value, (int)m_frequency);
-            }
-            else
-            {
-                _AGC = (int)value;
-            }
+            _AGC = toStoredAgc(value);
+
+            // Inside a group the user value is kept as well, so that EndUpdate can convert it
+            // again at the frequency the group ends on.
+            noteAgc(value);
 
             // Both flags become true when the new value is nonzero or AGC was already valid.
             // Writing 0 to a valid AGC therefore keeps it valid, and only a 0 written while
@@ -342,6 +333,7 @@
     /// </summary>
     public void setRawAgc(int a, [MarshalAs(UnmanagedType.U1)] bool bit20,[MarshalAs(UnmanagedType.U1)] bool thres)
     {
+     noteRawAgc();
      m_AgcBit20 = bit20;
      if (thres == true)
      {
@@ -370,6 +362,106 @@
         return m_AgcBit20;
     }
 
+    #region grouped changes
+
+    /// <summary>
+    /// True while a group of changes is open. MapChanged and StandardChanged handlers, which are
+    /// not held back, can use it to see that more settings may follow.
+    /// </summary>
+    public bool Updating
+    {
+        get
+        {
+            return m_update != null;
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndUpdate or CancelUpdate, ConfigChanged is
+    /// held back. The group covers Range, Standard, Index, Frequency, Bandwidth, Transponder and
+    /// AGC; other members keep what is written to them even if the group is cancelled. Groups can
+    /// be nested, and only closing the outermost one raises ConfigChanged.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        UpdateState state = new UpdateState();
+
+        state.Outer = m_update;
+        state.Range = Range;
+        state.Standard = _Standard;
+        state.Index = _Index;
+        state.Frequency = m_frequency;
+        state.Bandwidth = m_bandwidth;
+        state.Transponder = m_transponder;
+        state.Agc = _AGC;
+        state.AgcValid = m_AgcValid;
+        state.AgcBit20 = m_AgcBit20;
+
+        if (m_update != null)
+        {
+            // An AGC written in the enclosing group also follows a frequency written in this one.
+            state.AgcWritten = m_update.AgcWritten;
+            state.AgcValue = m_update.AgcValue;
+        }
+
+        m_update = state;
+    }
+
+    /// <summary>
+    /// Closes the innermost group and keeps its changes. An AGC written in the group is stored for
+    /// the frequency that holds now, whichever of the two was written first. ConfigChanged fires
+    /// once if any covered setter ran, or is left to the enclosing group if there is one.
+    /// </summary>
+    public void EndUpdate()
+    {
+        UpdateState state = closeUpdate();
+
+        if (state.AgcWritten)
+        {
+            _AGC = toStoredAgc(state.AgcValue);
+        }
+
+        if (m_update != null)
+        {
+            // Handed back even when not set: a raw AGC in this group replaces an earlier value.
+            m_update.AgcWritten = state.AgcWritten;
+            m_update.AgcValue = state.AgcValue;
+        }
+
+        if (state.Changed)
+        {
+            notifyConfigChanged();
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost group and puts the covered settings back to what they were when it was
+    /// opened. This is silent unless MapChanged or StandardChanged went out in the meantime; then
+    /// ConfigChanged follows, so that subscribers read the restored settings.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        UpdateState state = closeUpdate();
+
+        // The fields are written directly, since the setters would clamp and convert again.
+        Range = state.Range;
+        _Standard = state.Standard;
+        _Index = state.Index;
+        m_frequency = state.Frequency;
+        m_bandwidth = state.Bandwidth;
+        m_transponder = state.Transponder;
+        _AGC = state.Agc;
+        m_AgcValid = state.AgcValid;
+        m_AgcBit20 = state.AgcBit20;
+
+        if (state.Announced)
+        {
+            notifyConfigChanged();
+        }
+    }
+
+    #endregion grouped changes
+
     #region private
 
     decimal m_frequency;
@@ -384,6 +476,116 @@
     bool m_AgcValid;
     bool m_AgcBit20;
 
+    // Innermost open group of changes, null when none is open.
+    UpdateState m_update;
+
+    /// <summary>
+    /// One open group: the settings as they stood when it was opened, and what happened since.
+    /// </summary>
+    private class UpdateState
+    {
+        public UpdateState Outer;           // enclosing group or null
+
+        public CRange Range;
+        public STANDARD Standard;
+        public int Index;
+        public decimal Frequency;
+        public int Bandwidth;
+        public decimal Transponder;
+        public int Agc;                     // stored form
+        public bool AgcValid;
+        public bool AgcBit20;
+
+        public bool Changed;                // a covered setter ran
+        public bool Announced;              // MapChanged or StandardChanged went out
+        public bool AgcWritten;             // AgcValue holds the last AGC written
+        public decimal AgcValue;            // user form
+    }
+
+    // Takes the innermost group off the chain. This happens before any event is raised, so that
+    // handlers can write settings or open a group of their own.
+    UpdateState closeUpdate()
+    {
+        UpdateState state = m_update;
+        if (state == null)
+        {
+            throw new InvalidOperationException("No group of changes is open.");
+        }
+
+        m_update = state.Outer;
+        if (m_update != null && state.Announced)
+        {
+            m_update.Announced = true;
+        }
+
+        return state;
+    }
+
+    // Raises ConfigChanged, or leaves it to the end of the open group.
+    void notifyConfigChanged()
+    {
+        if (m_update != null)
+        {
+            m_update.Changed = true;
+            return;
+        }
+
+        if (ConfigChanged != null)
+        {
+            ConfigChanged(this);
+        }
+    }
+
+    // For setters that raise no ConfigChanged by themselves; does nothing outside a group.
+    void noteChange()
+    {
+        if (m_update != null)
+        {
+            m_update.Changed = true;
+        }
+    }
+
+    void noteAnnounced()
+    {
+        if (m_update != null)
+        {
+            m_update.Announced = true;
+        }
+    }
+
+    void noteAgc(decimal value)
+    {
+        if (m_update != null)
+        {
+            m_update.AgcWritten = true;
+            m_update.AgcValue = value;
+        }
+        noteChange();
+    }
+
+    // A raw AGC is already in stored form, so EndUpdate must not convert an earlier value over it.
+    void noteRawAgc()
+    {
+        if (m_update != null)
+        {
+            m_update.AgcWritten = false;
+        }
+        noteChange();
+    }
+
+    // Converts a user AGC to the stored form at the integer part of the current frequency.
+    int toStoredAgc(decimal value)
+    {
+        CAgcCorrection agcCorrection = Range.AgcCorrection;
+        if (null != agcCorrection)
+        {
+            return agcCorrection.getCfgValue(value, (int)m_frequency);
+        }
+
+        // Without a correction, the decimal is truncated to int.
+        return (int)value;
+    }
+
     public string Warnings;
     public string Errors;
 
